The form tests only cover the easy path of each receipt job, where there is a single receipt and it is selected. Nothing checks what happens to an unselected receipt when a status is set or a delete runs, or when the delete confirmation is declined. A second modification is untested, and so is whether IsOnlyShowOwn spares administrators. The statistics test is named for grouping by customer but only groups by status. Hiding a column is never undone, and saving straight after Clean is untested. These are the cases a user meets every day, and a regression in any of them would go unnoticed.

The test class drives the real main window. Half the tests start from SaveReceipt, which fills the edit tab with two lines (2 × 12.50 and 3 × 10, 55 in all), presses 开单 and returns the newest receipt's Id. The list tests then call list.gvList.SelectAll() and act on that selection. When there is only one receipt, selecting all and selecting the one are the same thing. As a result, ListMenu_ChangesStatusOfSelectedReceipts and ListDelete_MovesToRecycleBin_WhichRestores cannot tell a handler that respects the selection apart from one that updates every receipt. A bug that changes the status of every row, or flags every row as deleted, would pass both tests.

Some tests need two receipts and must pick one of them. SaveReceipt's own comment says it finds its receipt by the latest CreateDate. Two saves in quick succession can tie on that column, so the second receipt cannot be addressed by Id through that route. I want a lookup by customer name instead, which TwoReceipts already relies on in its update statement. I also want a way to find the list row that shows a given customer, and a way to select only that row. For the selection I focus the row, call ClearSelection, and then call SelectRow. The focus step comes first because in a multi-select GridView, focusing a row from code can change the selection. Doing the clear and select last leaves exactly one selected row, whatever the focus change did. If the customer is missing from the list, the lookup gives -1 and the selection helper fails right away instead of acting on row -1.

The delete menu call is a long expression in the existing delete test, and three tests now need it: one answering Yes, one answering No, and the original. I move it into a small method that takes the DialogResult to answer with. The original test keeps its behaviour and its comment stays true.

For the status menu, I save receipts for 张三 and 李四, read 张三's status first, select only 李四 and pick 已收款. Under correct code, 李四 ends with 已收款 and StatusEditCount 1. 张三 keeps the status it had before, and its StatusEditCount stays empty or 0. A new receipt may store that column as NULL rather than 0, so I accept either value, the same way the Clean test accepts "" or "0" in its cells. Convert.ToInt32 would throw on DBNull, so it is not used for that check.

For deletion there are two new cases. First, declining the confirmation with No must leave IsDeleted at "0", keep the one list row, and leave the recycle bin empty when it opens. The existing test shows that FrmDeleted fills its grid on Show, because it asserts one row before btnSelect_Click runs. Second, deleting only 张三 of two receipts must flag 张三 with "1" and leave 李四 at "0". The list must keep one row, 李四, and the bin must hold exactly one row with Deleter admin. Restoring then brings the list back to two rows with 张三 among them.

Modification is only tested once, and that test checks that DataEditCount is 1. A counter that is set to 1 on every save, or a TotalBig that is written only on insert, would pass. My new test modifies twice through a local helper. The helper loads the focused receipt, checks the quantity loaded into line 2, types a new quantity, saves and expects 修改成功！. With quantity 5 the receipt totals 25 + 50 = 75: Total and ActualTotal are 75, TotalBig is 柒拾伍元整 and DataEditCount is 1. The second round must load 5, not the original 3. With quantity 4 the total is 25 + 40 = 65, TotalBig is 陆拾伍元整 and DataEditCount is 2. The detail table must still hold exactly two lines, with SubTotal 40 on the second, so a modify that appends lines instead of replacing them is caught. GetRecordCount must still be 1.

The filter test checks IsOnlyShowOwn only in the negative direction: u1, an ordinary user, sees nothing. The comment above that check limits the restriction to ordinary users, so administrators are probably meant to be exempt. Nothing pins that down. I add a test with both receipts visible under 近30天 that runs three queries. The first is u1 with the setting off, and it shows 2. The second is admin as 管理员 with the setting on, and it shows 2. The third is an ordinary user named admin with the setting on, and it also shows 2, because admin created both receipts. The Dispose override already resets IsOnlyShowOwn, and the constructor sets the user again for every test, so nothing leaks out of this test.

The statistics test is named Stat_TotalsTwoReceiptsByStatusAndCustomer, but it only selects group index 1, the status grouping. I keep that test, and I sharpen it: the two receipts have different statuses (TwoReceipts gives 李四 已收款), so status grouping must give exactly two rows. I add a separate customer-grouping test. The index of that choice is not fixed anywhere in these lines, so I find it by looking for the item whose text contains 客户 instead of guessing a number. Each customer has one receipt of 55, so the expected result is two rows of 55 each, 110 in all. Switching back to the grouping the form started with must give the two receipt rows again. I record the starting index rather than assuming it is 0. Opening the form as an MDI child and turning grid rows into a name-to-total dictionary become two small helpers, so both tests use the same code.

Clean is tested on its own, and the zero-total refusal is tested on an empty tab, but never together. After Clean, the lines are gone, but the total field or the grid's bound data could still hold the old 2 × 12.50 and let a save through. The new test fills one line, presses Clean, types the customer name again and presses 开单. It expects the 合计金额不能小于或等于 0 message and a record count of 0. I type the name again because the existing zero-total test sets a customer name before saving, which suggests the name is checked first. Without it, the refusal could come from the name check instead.

The header menu test hides GoodsSpec and checks the stored "False", but never shows the column again. The item is described as toggling the column. A second pick must therefore make the column visible and store "True". The table must still hold a single row for dgvDetail and GoodsSpec, so repeated toggles do not insert duplicate settings rows that a later load might read in the wrong order.

The lookup by name needs nothing new. The statistics helper returns a Dictionary, so System.Collections.Generic has to be imported. Everything else the tests call is already used in the file: the GridView members, Properties.Items, Harness.Answer, DBHelper and the reflection helpers. The one exception is SelectRow and ClearSelection, which belong to the same DevExpress GridView the file already drives.

Every existing assertion stays. The only change inside existing tests is that the delete call goes through the shared method, the stat form through the shared opener and its totals through the shared dictionary helper, and all behave exactly as the inline code did. The new status-grouping row count, and the single-row and True checks in the header test, only tighten what was there.

@@ -7,6 +7,7 @@
  * through Harness.Answer, and the texts it returns are what many assertions check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -114,6 +115,31 @@
         /// Fetches a receipt's main row by Id; Rows[0] throws if no receipt has that Id.
         /// </summary>
         static DataRow Main(string id) => DBHelper.GetDataTable("select * from tb_ReceiptMain where Id='" + id + "'").Rows[0];
+
+        /// <summary>
+        /// Fetches a receipt's main row by customer name, for tests that save several receipts and
+        /// must not rely on which one has the latest CreateDate.
+        /// </summary>
+        static DataRow ByCustomer(string customer) => DBHelper.GetDataTable("select * from tb_ReceiptMain where CustomerName='" + customer + "'").Rows[0];
+
+        /// <summary>The list row showing the given customer's receipt, or -1 when the list has none.</summary>
+        int ListRow(string customer) =>
+            Enumerable.Range(0, list.gvList.RowCount).Where(i => Convert.ToString(list.gvList.GetRowCellValue(i, "CustomerName")) == customer).DefaultIfEmpty(-1).First();
+
+        /// <summary>Focuses and selects the one list row of the given customer, clearing any other selection.</summary>
+        void SelectOnly(string customer)
+        {
+            int row = ListRow(customer);
+            Assert.NotEqual(-1, row);
+            // Focusing may change the selection of a multi-select view, so the selection is set last.
+            list.gvList.FocusedRowHandle = row;
+            list.gvList.ClearSelection();
+            list.gvList.SelectRow(row);
+        }
+
+        /// <summary>Deletes the selected list rows through the list menu, answering the confirmation with the given button.</summary>
+        void DeleteSelected(DialogResult answer) =>
+            Harness.Answer(() => Field<PopupMenu>(list, "pmList").ItemLinks.Cast<BarItemLink>().First(l => l.Caption == "删除").Item.PerformClick(), answer);
 
         [Fact]
         public void SaveFromEditTab_WritesReceiptWithTwoLines_AndListShowsIt()
@@ -173,6 +199,42 @@
         }
 
         [Fact]
+        public void ModifyFromList_Twice_CountsEachSaveAndRewritesTheTotals()
+        {
+            string id = SaveReceipt();
+            // Each round loads the receipt from the list, checks the quantity it loaded on the
+            // second line, types a new one and saves. The total is 25 + quantity × 10.
+            void Modify(decimal loaded, string num)
+            {
+                list.gvList.FocusedRowHandle = 0;
+                Click(list, "btnEdit_Click");
+                Assert.True(edit.btnEdit.Enabled);
+                Assert.Equal(loaded, Convert.ToDecimal(edit.dgvDetail.Rows[1].Cells["Num"].Value));
+                Type(edit.dgvDetail, 1, "Num", num);
+                Assert.Contains("修改成功！", Harness.Answer(() => edit.btnEdit.PerformClick()));
+                Assert.False(edit.btnEdit.Enabled);
+            }
+            Modify(3m, "5");
+            DataRow m = Main(id);
+            Assert.Equal(75m, Convert.ToDecimal(m["Total"]));
+            Assert.Equal(75m, Convert.ToDecimal(m["ActualTotal"]));
+            Assert.Equal("柒拾伍元整", m["TotalBig"].ToString());
+            Assert.Equal(1, Convert.ToInt32(m["DataEditCount"]));
+            // The second round starts from the saved 5, not the original 3: 25 + 4 × 10 = 65.
+            Modify(5m, "4");
+            m = Main(id);
+            Assert.Equal(65m, Convert.ToDecimal(m["Total"]));
+            Assert.Equal(65m, Convert.ToDecimal(m["ActualTotal"]));
+            Assert.Equal("陆拾伍元整", m["TotalBig"].ToString());
+            Assert.Equal(2, Convert.ToInt32(m["DataEditCount"]));
+            // The lines are replaced, not appended: still two, the second with subtotal 4 × 10.
+            var lines = DBHelper.GetDataTable("select * from tb_ReceiptDetail where Id='" + id + "' order by [Index]");
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(40m, Convert.ToDecimal(lines.Rows[1]["SubTotal"]));
+            Assert.Equal(1, ReceiptHelper.GetRecordCount());
+        }
+
+        [Fact]
         public void ListMenu_ChangesStatusOfSelectedReceipts()
         {
             string id = SaveReceipt();
@@ -188,13 +250,32 @@
         }
 
         [Fact]
+        public void ListMenu_ChangesStatusOfOnlyTheSelectedReceipt()
+        {
+            SaveReceipt("张三");
+            SaveReceipt("李四");
+            Assert.Equal(2, list.gvList.RowCount);
+            string before = ByCustomer("张三")["Status"].ToString();
+            // Only 李四's row is selected, so the status item must leave 张三's receipt as it was.
+            SelectOnly("李四");
+            Pick(Field<PopupMenu>(list, "pmList"), i => i.Caption == "已收款");
+            DataRow changed = ByCustomer("李四");
+            Assert.Equal("已收款", changed["Status"].ToString());
+            Assert.Equal(1, Convert.ToInt32(changed["StatusEditCount"]));
+            // A receipt whose status was never changed has no count yet, or a count of 0.
+            DataRow kept = ByCustomer("张三");
+            Assert.Equal(before, kept["Status"].ToString());
+            Assert.Contains(Convert.ToString(kept["StatusEditCount"]), new[] { "", "0" });
+        }
+
+        [Fact]
         public void ListDelete_MovesToRecycleBin_WhichRestores()
         {
             string id = SaveReceipt();
             list.gvList.SelectAll();
             // Deletion asks for confirmation, answered Yes. The receipt is only flagged with
             // IsDeleted = 1, and it drops out of the list.
-            Harness.Answer(() => Field<PopupMenu>(list, "pmList").ItemLinks.Cast<BarItemLink>().First(l => l.Caption == "删除").Item.PerformClick(), DialogResult.Yes);
+            DeleteSelected(DialogResult.Yes);
             Assert.Equal("1", Main(id)["IsDeleted"].ToString());
             Assert.Equal(0, list.gvList.RowCount);
 
@@ -213,6 +294,48 @@
             Assert.Equal(1, list.gvList.RowCount);
         }
 
+        [Fact]
+        public void ListDelete_AnsweredNo_LeavesTheReceiptInPlace()
+        {
+            string id = SaveReceipt();
+            list.gvList.SelectAll();
+            // Declining the confirmation must neither flag the receipt nor drop it from the list,
+            // and the recycle bin stays empty.
+            DeleteSelected(DialogResult.No);
+            Assert.Equal("0", Main(id)["IsDeleted"].ToString());
+            Assert.Equal(1, list.gvList.RowCount);
+            var bin = new FrmDeleted();
+            bin.Show();
+            Assert.Equal(0, Field<GridView>(bin, "gvDeleted").RowCount);
+        }
+
+        [Fact]
+        public void ListDelete_OfOneOfTwo_FlagsOnlyThatOne_AndTheBinRestoresIt()
+        {
+            SaveReceipt("张三");
+            SaveReceipt("李四");
+            // Only 张三's row is selected, so only that receipt is flagged and leaves the list.
+            SelectOnly("张三");
+            DeleteSelected(DialogResult.Yes);
+            Assert.Equal("1", ByCustomer("张三")["IsDeleted"].ToString());
+            Assert.Equal("0", ByCustomer("李四")["IsDeleted"].ToString());
+            Assert.Equal(1, list.gvList.RowCount);
+            Assert.Equal("李四", list.gvList.GetRowCellValue(0, "CustomerName"));
+
+            // The bin holds just the one flagged receipt; restoring it brings the list back to two.
+            var bin = new FrmDeleted();
+            bin.Show();
+            var gv = Field<GridView>(bin, "gvDeleted");
+            Assert.Equal(1, gv.RowCount);
+            Assert.Equal("admin", gv.GetRowCellValue(0, "Deleter").ToString());
+            Click(bin, "btnSelect_Click");
+            Assert.Contains("恢复成功", Harness.Answer(() => Click(bin, "btnRestore_Click")));
+            Assert.Equal("0", ByCustomer("张三")["IsDeleted"].ToString());
+            Assert.Equal(0, gv.RowCount);
+            Assert.Equal(2, list.gvList.RowCount);
+            Assert.NotEqual(-1, ListRow("张三"));
+        }
+
         /// <summary>Two receipts 10 days apart with different statuses.</summary>
         void TwoReceipts()
         {
@@ -251,23 +374,79 @@
         }
 
         [Fact]
+        public void ListFilters_OnlyShowOwn_RestrictsOrdinaryUsersAlone()
+        {
+            TwoReceipts();
+            var quick = Field<ComboBoxEdit>(list, "cbbQuickSelect");
+            quick.SelectedIndex = quick.Properties.Items.IndexOf("近30天");
+            Assert.Equal(2, list.gvList.RowCount);
+            // With the setting off, an ordinary user who created nothing still sees both receipts.
+            CurrentUser.Username = "u1"; CurrentUser.Power = "普通用户";
+            Click(list, "btnQuery_Click");
+            Assert.Equal(2, list.gvList.RowCount);
+            // With it on, the administrator is not restricted and still sees both.
+            Setting.IsOnlyShowOwn = true; CurrentUser.Username = "admin"; CurrentUser.Power = "管理员";
+            Click(list, "btnQuery_Click");
+            Assert.Equal(2, list.gvList.RowCount);
+            // An ordinary user named admin created both receipts, so both remain for them too.
+            CurrentUser.Power = "普通用户";
+            Click(list, "btnQuery_Click");
+            Assert.Equal(2, list.gvList.RowCount);
+        }
+
+        [Fact]
         public void Stat_TotalsTwoReceiptsByStatusAndCustomer()
         {
             TwoReceipts();
-            var stat = new FrmStat();
-            // Opened as a child of the main window.
-            stat.MdiParent = main;
-            stat.Show();
+            var stat = OpenStat();
             var gv = Field<GridView>(stat, "gvStat");
             var group = Field<ComboBoxEdit>(stat, "cbbGroup");
             // Without grouping there is one row per receipt. Group index 1 gives one row per
-            // status with summed totals: 55 for the 已收款 receipt, and 110 over both rows.
+            // status with summed totals; the two receipts have different statuses, so two rows:
+            // 55 for the 已收款 receipt, and 110 over both rows.
             Assert.Equal(2, gv.RowCount);
             group.SelectedIndex = 1;
-            var totals = Enumerable.Range(0, gv.RowCount).ToDictionary(i => gv.GetRowCellValue(i, "GroupName").ToString(), i => Convert.ToDecimal(gv.GetRowCellValue(i, "Total")));
+            Assert.Equal(2, gv.RowCount);
+            var totals = StatTotals(gv);
             Assert.Equal(55m, totals["已收款"]);
             Assert.Equal(110m, totals.Values.Sum());
         }
+
+        [Fact]
+        public void Stat_GroupsByCustomer_OneRowPerCustomer()
+        {
+            TwoReceipts();
+            var stat = OpenStat();
+            var gv = Field<GridView>(stat, "gvStat");
+            var group = Field<ComboBoxEdit>(stat, "cbbGroup");
+            int ungrouped = group.SelectedIndex;
+            // The customer grouping is found by its caption rather than a fixed index, so the test
+            // does not depend on where it sits among the group choices.
+            int byCustomer = Enumerable.Range(0, group.Properties.Items.Count).First(i => group.Properties.Items[i].ToString().Contains("客户"));
+            group.SelectedIndex = byCustomer;
+            // Each customer has one receipt of 55: two rows of 55 each, 110 in all.
+            Assert.Equal(2, gv.RowCount);
+            var totals = StatTotals(gv);
+            Assert.Equal(55m, totals["张三"]);
+            Assert.Equal(55m, totals["李四"]);
+            Assert.Equal(110m, totals.Values.Sum());
+            // Back to the starting choice, the rows are the two receipts again.
+            group.SelectedIndex = ungrouped;
+            Assert.Equal(2, gv.RowCount);
+        }
+
+        /// <summary>Opens the statistics form as a child of the main window, as the program does.</summary>
+        FrmStat OpenStat()
+        {
+            var stat = new FrmStat();
+            stat.MdiParent = main;
+            stat.Show();
+            return stat;
+        }
+
+        /// <summary>The grouped statistics rows as group name → summed total.</summary>
+        static Dictionary<string, decimal> StatTotals(GridView gv) =>
+            Enumerable.Range(0, gv.RowCount).ToDictionary(i => gv.GetRowCellValue(i, "GroupName").ToString(), i => Convert.ToDecimal(gv.GetRowCellValue(i, "Total")));
     
         [Fact]
         public void Clean_EmptiesCustomerAndLines_RowMenuClearsSelectedThenAllLines()
@@ -300,6 +479,21 @@
             Pick(Field<PopupMenu>(edit, "pmDetail"), i => i.Caption == "清空全部明细");
             dgv.EndEdit();
             Assert.Equal("", Convert.ToString(dgv.Rows[1].Cells["GoodsName"].Value));
+        }
+
+        [Fact]
+        public void SaveAfterClean_IsRefusedAsZeroTotal()
+        {
+            var dgv = edit.dgvDetail;
+            Field<TextEdit>(edit, "txtCustomerName").Text = "张三";
+            Type(dgv, 0, "GoodsName", "铅笔"); Type(dgv, 0, "Discount", "10"); Type(dgv, 0, "GoodsPrice", "12.50"); Type(dgv, 0, "Num", "2");
+            Assert.Contains("已清空！", Harness.Answer(() => Field<SimpleButton>(edit, "btnClean").PerformClick()));
+            // The customer is typed again so only the cleared lines stand between the tab and a
+            // save: the old 2 × 12.50 must not survive Clean and be written.
+            Field<TextEdit>(edit, "txtCustomerName").Text = "张三";
+            var texts = Harness.Answer(() => Field<SimpleButton>(edit, "btnAdd").PerformClick());
+            Assert.Contains(texts, t => t.StartsWith("合计金额不能小于或等于 0"));
+            Assert.Equal(0, ReceiptHelper.GetRecordCount());
         }
 
         [Fact]
@@ -356,6 +550,14 @@
             // The hidden state is stored in tb_DataGridView per grid title and column, as the text
             // False.
             Assert.Equal("False", DBHelper.GetDataTable("select IsVisible from tb_DataGridView where Title='dgvDetail' and ColumnName='GoodsSpec'").Rows[0][0]);
+            // A second pick of the same item shows the column again and overwrites the stored
+            // state with True, still as a single row for the column.
+            RightClick("GoodsSpec", -1);
+            Pick(Field<PopupMenu>(edit, "pmHead"), i => i.Name == "GoodsSpec");
+            Assert.True(edit.dgvDetail.Columns["GoodsSpec"].Visible);
+            var stored = DBHelper.GetDataTable("select IsVisible from tb_DataGridView where Title='dgvDetail' and ColumnName='GoodsSpec'");
+            Assert.Equal(1, stored.Rows.Count);
+            Assert.Equal("True", stored.Rows[0][0]);
 
             var timer = Field<Timer>(edit, "timerReceiptDate");
             var date = Field<DateEdit>(edit, "deReceiptDate");
